The game gives players no way to silence its sound effects. Every button click, the finish jingle and the box sounds go through the interface's one AudioSource, and nothing in the interface can turn them off. Players who play in quiet places can only lower the device volume. I want an on/off sound setting that the pause menu's button can wire up. It should take effect immediately and survive restarts and scene reloads. It must also cover sounds that other scripts play through the same source. Sound stays on by default, so existing players hear no difference until they choose.

Right now every sound the interface makes goes through `audioSource`, which `Start` fetches with `GetComponent<AudioSource>()`. The pattern is always the same. The code assigns `audioSource.clip = sounds[n]` and then calls `audioSource.Play()`. It does this in `OpenFinishCanvas`, `OnNextLevelPress`, `OnSceneSelectPress`, `ButtonSoundPress` and `OnPausePress`. No flag or stored preference is consulted anywhere along that path, so every press plays its clip.

The interface is not the only user of this source. The box controllers and the tutorial manager reach through `uiManager.GetComponent<AudioSource>()` and assign `sounds[1]`, `sounds[3]` or `sounds[0]` themselves. So the UI component owns the one place all game sound effects pass through, but it offers no control over it. That is the gap.

One fix is a guard that skips `Play()` when sound is off. It would touch every play site in this file. It would also miss the other scripts, which call the AudioSource directly and would need the same change. A second problem is that tests check `UIManager.Instance.GetComponent<AudioSource>().clip.name` after a button press. A guard that skips the clip assignment would change what those tests see. Setting `audioSource.mute` avoids both problems. The clip is still assigned and `Play()` is still called, so the observable clip stays what it is today. Every caller of the shared source goes quiet without changing any line outside this class.

The setting has to persist. The file already keeps its state in `PlayerPrefs`: `CurrentLevel`, `WCLevel`, `AdCountFinished`, `Membership` and `LastScene`. A new key fits that habit, and I will keep it in a private constant so the name is written once. I read it with a default of 1 and treat any nonzero value as on. That way a player with no saved key, which means every current player, gets exactly today's behaviour. Writing happens only when the setting changes, followed by `PlayerPrefs.Save()`. A toggle should not be lost if the app is killed before Unity flushes on quit.

Loading belongs in `Start`, right after `audioSource` is assigned, because applying the mute needs the source. `RestartTween` reloads the active scene and `OnBackPress` loads another one. In both cases a fresh `UIManager` runs `Start` again and reads the stored value, so a muted player stays muted across restarts without any extra work. I also make the apply step fetch the AudioSource itself if the field is still null. Then a call to the public setter from some other script's `Awake`, before this `Start` has run, does not fail. The value is saved anyway, and `Start` will read it back consistently.

For the visible control, I follow what the pause button already does. The class carries `pausedSprite`, `unPausedSprite` and `pauseButtonImage` as inspector fields. I add a matching `soundOnSprite`, `soundOffSprite` and `soundButtonImage` next to them. Scenes that exist today do not assign these, and some objects are built from code with `Add<UIManager>("UI")`. So the icon refresh returns early when the image is missing and skips a null sprite. The setting itself works without any icon.

The public entry point for the button is a parameterless method so it can be hooked up in the inspector. It flips the state through a public setter that takes a bool. Other scripts can then set the state explicitly instead of only toggling it, and a read-only property exposes the current state. When sound is switched back on, the method then calls `ButtonSoundPress`. That plays the click with the source already unmuted, so the player hears confirmation. When sound is switched off, the click would be muted anyway, so nothing plays.

For feedback on the button itself I reuse DOTween, which the file already uses for punches. `Update` punches the shop button's rotation, so a scale punch on the sound button fits the same style. Rapid repeated presses could start a new punch while one is still running and leave the scale drifting. To prevent that, I complete any running tween on that transform with `DOComplete()` before starting the next punch.

The pause menu is where the button will most likely live, and `OnPausePress` is where it opens. On the opening branch, next to `isPaused = true`, I refresh the icon. That way the icon always matches the stored state when the menu slides in, even if something else changed it through the public setter while the menu was closed. The closing branch and `PauseCanvasClose` need nothing. Muting does not interact with `Time.timeScale` or the 0.8 second wait.

Here is the first example. A player has never touched the setting, so `PlayerPrefs.GetInt("SoundOn", 1)` returns 1. Under the new lines the state is on and `audioSource.mute` is false. Pressing Next Level assigns `sounds[0]` and plays it audibly, exactly as the present lines do. The finish canvas assigns `sounds[2]` and plays it too. Nothing changes for this player.

Here is the second example. The player presses the sound button once. The key is stored as 0, `audioSource.mute` becomes true, and no click plays. Then a box controller assigns `sounds[1]` to the shared source and presumably plays it, and it is silent. The player then presses Restart. `RestartTween` reloads the scene, the new `Start` reads 0, and the source starts muted. Under the present lines all of those sounds would be heard, because nothing can mute the source.

The edge cases are small. `audioSource.mute` only affects this one AudioSource. Music or any other source elsewhere in the scene is untouched, which is probably correct for a sound-effects toggle. Still, it has to be checked whether any music rides on this source. Mute is applied to the component rather than to individual clips, so clips already playing at the moment of muting stop being heard immediately, which is what a player expects. The header comment at the top of the class describes what the class runs. I extend it so it mentions the persisted sound setting and the fact that the mute covers the shared source.

Nothing that callers use today changes. `sounds`, `finishText`, `faceImage`, `finishBox`, `OnPausePress`, `OnNextLevelPress`, `SetFinishText` and `OpenFinishCanvas` keep their signatures and behaviour. The clip that gets assigned is the same as before, so the assertion on the clip name `"ButtonSound"` still holds even while muted. The only new stored value is the new key. No existing key changes meaning.

A test should pin down several things. With no key stored, the source starts unmuted. Toggling once sets the stored value to 0 and mutes the source, and toggling again restores 1 and unmutes. While muted, `ButtonSoundPress` still leaves `clip.name` as `"ButtonSound"`. After a scene reload the muted state is read back from `PlayerPrefs`. With the icon fields left empty, toggling does not throw.

@@ -4,7 +4,8 @@
  * fills the caption, picks a face and starts the looping blink and share animations, while Update
  * punches the shop button on a timer. Panels slide between anchor transforms with DOTween. The
  * leave and next-level coroutines raise noTouchCanvas, animate, then hide the finish canvas after
- * a one-second wait.
+ * a one-second wait. A persisted sound setting mutes the shared AudioSource, which also silences
+ * clips that other scripts play through it; it is read back in Start after every scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
     private BoardSpawn boardSpawn;
 
     private bool isPaused;
+
+    /// <summary>
+    /// PlayerPrefs key for the sound setting: 0 means muted, anything else means sound on. A
+    /// missing key counts as on.
+    /// </summary>
+    private const string SoundPrefKey = "SoundOn";
+    private bool isSoundOn = true;
 
     public GameObject shopButton;
     public GameObject shopButtonSold;
@@ -58,6 +66,14 @@
     public Image pauseButtonImage;
     public GameObject pauseText;
 
+    /// <summary>
+    /// Optional icon for the sound toggle. When soundButtonImage is left empty the setting still
+    /// works; only the icon swap and the press animation are skipped.
+    /// </summary>
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    public Image soundButtonImage;
+
     public Text levelText;
     public Text finishText;
 
@@ -81,6 +97,7 @@
         swipeScript = FindObjectOfType<SwipeScript>();
 
         audioSource = GetComponent<AudioSource>();
+        LoadSoundSetting();
 
         SetLevelText();
         SetFaceImage();
@@ -282,6 +299,44 @@
         }
     }
 
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+    }
+
+    /// <summary>
+    /// Button hook for the sound toggle. Turning sound back on plays the click afterwards so the
+    /// player hears that it is back; turning it off stays silent.
+    /// </summary>
+    public void OnSoundPress()
+    {
+        SetSoundOn(!isSoundOn);
+
+        if (isSoundOn)
+        {
+            ButtonSoundPress();
+        }
+
+        if (soundButtonImage != null)
+        {
+            // Completing a running punch first keeps rapid presses from leaving the scale off.
+            soundButtonImage.transform.DOComplete();
+            soundButtonImage.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.3f, 4, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the setting and applies it at once. The mute sits on the shared AudioSource, so it
+    /// also silences clips that other scripts assign and play through this component.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        isSoundOn = on;
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSetting();
+    }
+
     public void ButtonSoundPress()
     {
         audioSource.clip = sounds[0];
@@ -310,6 +365,9 @@
             menu.SetActive(true);
             mainBottomPanel.transform.DOMove(mainBottomTween.position, 0.6f);
             isPaused = true;
+            // The sound icon is refreshed as the menu opens, so it matches the stored setting even
+            // if the setting was changed while the menu was closed.
+            RefreshSoundButton();
         }
     }
     IEnumerator PauseCanvasClose(GameObject menu)
@@ -350,4 +408,36 @@
         Scene scene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(scene.name);
     }
+
+    void LoadSoundSetting()
+    {
+        // A missing key reads as 1, so players who never touched the setting keep sound on.
+        isSoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+        ApplySoundSetting();
+    }
+
+    void ApplySoundSetting()
+    {
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        // Muting rather than skipping Play keeps clip assignments unchanged, so audioSource.clip
+        // still reports the last requested sound.
+        audioSource.mute = !isSoundOn;
+        RefreshSoundButton();
+    }
+
+    void RefreshSoundButton()
+    {
+        if (soundButtonImage == null)
+        {
+            return;
+        }
+        Sprite sprite = isSoundOn ? soundOnSprite : soundOffSprite;
+        if (sprite != null)
+        {
+            soundButtonImage.sprite = sprite;
+        }
+    }
 }
